INICalendar can exist half-built. Constructing one opens the store but leaves the holiday dictionary null until a separate load step runs, and each place that needs a usable calendar has to remember that step. The static methods that read and save the raw INI strings also build whole calendar objects only to reach the store inside them. Please simplify this so that a constructed calendar is always loaded and the raw-string methods deal with the store alone. Callers should notice no change: same strings, same holidays, same exceptions, same order of opening, parsing and saving.

The private constructor only assigns m_INIStore. The dictionary is filled by doLoadHolidays, which INIInstance has to call itself before it publishes the object to s_INICalendar. Reload performs the same pair of steps, opening the store and then loading, so the sequence that makes a calendar usable is written out twice, and the constructor on its own covers only half of it. An object that skips the second step has a null m_HolidaysDictionary, and nothing in its type says so.

The reason the constructor stops halfway is in the static methods. GetINIStrings and SaveINIStrings want an INIStore, but doINIStoreCreate is an instance method, so they construct an INICalendar and reach through it to m_INIStore. If the constructor simply loaded everything today, SaveINIStrings would start parsing the old records before writing new ones, and a store with a repeated keyword could no longer be corrected through that method. The two concerns have to be separated before the constructor can be completed.

doINIStoreCreate uses only its constants, Code_OwnerCD and BRGEnvironments, no instance state, so it can be static. The loading method touches the instance in just two spots: it reads m_INIStore.INIRecords and assigns m_HolidaysDictionary at the end. I turn it into a static doParseHolidays that takes the store and returns the finished dictionary. Reload and Refresh then assign the result, the constructor calls Reload, and INIInstance shrinks to one assignment inside its existing mutex and second null check.

I considered a small factory method that constructs and then loads, leaving the constructor alone. That would remove the repetition in INIInstance, but the half-built state would remain and the static methods would still depend on it. Passing a flag to the constructor to choose whether to load has the same drawback and adds a branch. Working on the store directly removes the need for an unloaded calendar altogether.

GetINIStrings needs care, because when StoreCDNotFound is true it parses before it saves. The dictionary from that parse is never used, so it is tempting to drop the call. I keep it: a repeated keyword throws there and prevents the Save, and reading INIRecords may also have an effect inside INIStore that would have to be checked first. The result is discarded openly, with a comment giving the reason that follows from this code. For an absent store, the present lines build two INICalendar objects and open two stores; the new lines open the same two stores, with the parse and Save between them, and build no calendar.

The parsing rules do not move. Take a record with keyword 2024 and three parameters, of which the middle one is empty. Now the empty one is skipped and the entry for 2024 holds two Holidays; afterwards doParseHolidays returns a dictionary with the same two under 2024. Take instead a store that yields 2024 twice and call Reload. Now m_INIStore is replaced first, the second Add throws ArgumentException, and the old dictionary stays. With the new lines the store is again assigned first, the exception leaves doParseHolidays before the assignment to m_HolidaysDictionary happens, and the old dictionary stays too.

The same exception during first use of INIInstance still leaves s_INICalendar null, since it now comes out of the constructor before the assignment completes, so the next access tries again as it does now. Refresh keeps its early return when the store reports nothing new, and parses only otherwise. m_HolidaysDictionary is public, so its name and type stay as they are. Two comments need mending: the one on that field names the old loading method, and the one on the parser speaks of the previous dictionary as if the method held it.

A test should pin down that SaveINIStrings succeeds while the stored records contain a repeated keyword, because that is what a careless version of this change would break. It should also check that GetINIStrings saves nothing when the parse of an absent store throws, and that a failed Reload leaves the earlier dictionary in place. Such tests probably need a prepared INIStore, as the class opens its store by itself.

@@ -24,7 +24,7 @@
 
         private INIStore m_INIStore;
         /// <summary>
-        /// Replaced as a whole by doLoadHolidays, only after the new dictionary is fully built.
+        /// Replaced as a whole by Reload and Refresh, only after the new dictionary is fully built.
         /// </summary>
         public Dictionary<string, Holidays[]> m_HolidaysDictionary;
 
@@ -34,19 +34,20 @@
         /// </summary>
         public static string[] GetINIStrings()
         {
-            INICalendar l_INICalendar = new INICalendar();
-            if (l_INICalendar.m_INIStore.StoreCDNotFound)
+            INIStore l_INIStore = doINIStoreCreate();
+            if (l_INIStore.StoreCDNotFound)
             {
-                l_INICalendar.doLoadHolidays();
-                l_INICalendar.m_INIStore.Save(BRGEnvironments.BridgeSystemCD);
-                l_INICalendar = new INICalendar();
+                //Parsed only as a check: a repeated keyword throws here, before anything is saved.
+                doParseHolidays(l_INIStore);
+                l_INIStore.Save(BRGEnvironments.BridgeSystemCD);
+                l_INIStore = doINIStoreCreate();
             }
-            return l_INICalendar.m_INIStore.INIRecordStrings;
+            return l_INIStore.INIRecordStrings;
         }
 
         public static void SaveINIStrings(string[] inINIStrings)
         {
-            new INICalendar().m_INIStore.Save_INIStrings(inINIStrings);
+            doINIStoreCreate().Save_INIStrings(inINIStrings);
         }
 
         public static INICalendar INIInstance
@@ -59,9 +60,7 @@
                     {
                         if (s_INICalendar == null)
                         {
-                            INICalendar l_INICalendar = new INICalendar();
-                            l_INICalendar.doLoadHolidays();
-                            s_INICalendar = l_INICalendar;
+                            s_INICalendar = new INICalendar();
                         }
                     }
                 }
@@ -74,18 +73,22 @@
             return INIInstance;
         }
 
+        /// <summary>
+        /// A constructed calendar is always loaded. Code that needs only the store calls
+        /// doINIStoreCreate instead.
+        /// </summary>
         private INICalendar()
         {
-            m_INIStore = doINIStoreCreate();
+            Reload();
         }
 
         public void Reload()
         {
             m_INIStore = doINIStoreCreate();
-            doLoadHolidays();
+            m_HolidaysDictionary = doParseHolidays(m_INIStore);
         }
 
-        private INIStore doINIStoreCreate()
+        private static INIStore doINIStoreCreate()
         {
             return new INIStore(c_AppName, Code_OwnerCD.GetID(BRGEnvironments.BridgeSystemCD), c_StoreName, false, false);
         }
@@ -93,7 +96,7 @@
         public void Refresh()
         {
             if (!m_INIStore.Refresh()) return;
-            doLoadHolidays();
+            m_HolidaysDictionary = doParseHolidays(m_INIStore);
         }
 
         /// <summary>
@@ -108,13 +111,14 @@
 
         /// <summary>
         /// Empty parameters are skipped. If INIRecords yields the same keyword twice,
-        /// Dictionary.Add throws ArgumentException and the previous dictionary stays in place.
+        /// Dictionary.Add throws ArgumentException and nothing is returned, so a calendar that is
+        /// being reloaded or refreshed keeps its previous dictionary.
         /// </summary>
-        private void doLoadHolidays()
+        private static Dictionary<string, Holidays[]> doParseHolidays(INIStore inINIStore)
         {
             Dictionary<string, Holidays[]> l_HolidaysDictionary = new Dictionary<string, Holidays[]>();
 
-            foreach (INIRecord l_INIRecord in m_INIStore.INIRecords)
+            foreach (INIRecord l_INIRecord in inINIStore.INIRecords)
             {
                 List<Holidays> l_Holidayses = new List<Holidays>();
                 foreach (string l_CSVString in l_INIRecord.Params)
@@ -124,7 +128,7 @@
                 }
                 l_HolidaysDictionary.Add(l_INIRecord.Keyword, l_Holidayses.ToArray());
             }
-            m_HolidaysDictionary = l_HolidaysDictionary;
+            return l_HolidaysDictionary;
         }
     }
 }
